When the server stops answering partway through a save, the iteration saver still calls it for every remaining changed iteration and waits for each call to fail. With many changed iterations, that is a long wait for a result already known. Whoever creates the saver should be able to set how many failures in a row are tolerated, with values below one rejected. After that many, the remaining iterations in that save should be marked failed and logged, with the reason, without contacting the server. A success restarts the count. Without a limit, saving must behave as it does now.

SaveIterationData walks over changes.ChangedIterations.Values and calls TryStoreIteration for each bucket. That method makes one SetIterationDates call, returns true if it completes, and otherwise catches any exception, logs it and returns false. The loop then sets the matching IterationsToSync entry to Succeeded or Failed. Nothing is carried from one bucket to the next, so the loop cannot tell a single iteration the server refuses from a server that has gone away.

That independence is right for the first case and is the purpose of the class: one bad iteration must not block the others. In the second case it is wasteful. If the connection drops, each remaining bucket still gets its own call, and each call probably runs until some timeout before it throws. The outcome for those iterations is Failed either way, so the only thing gained by calling is delay, in proportion to how many iterations changed.

The signal I can use is a run of failures. I do not want to inspect exception types, because the catch takes System.Exception and I would be guessing which types the structure service throws for a lost connection. A total failure count is also a poor measure: in a large save, a few scattered rejections would eventually cut off iterations that would have saved. Counting consecutive failures and resetting on success keeps scattered bad iterations harmless while still recognising a dead server quickly.

The limit has to be optional. IterationHandlingFactory creates the saver with only the schema, and that must keep compiling and keep today's results. So the existing constructor stays and hands int.MaxValue to a second one that takes the limit; no realistic save reaches that count, so the early stop never triggers there. A limit of zero or less would mean that nothing is ever sent, which is surely a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for it. Turning the limit on in the factory is a separate decision about a sensible number.

Breaking out of the loop once the limit is reached would be the shortest solution, but it would leave the remaining IterationsToSync entries in whatever state they had before, and callers rely on that state to see what still needs attention. I therefore keep looping and set those entries to Failed without the server call. The counter and the last exception are locals of SaveIterationData, not fields, so a later save with the same saver starts at zero and tries the server again.

Take five changed iterations, a server that throws on every call, and a limit of 2. The present code makes five calls, writes five log entries and marks five entries Failed. With the limit, the first two calls fail and bring the count to 2, and the other three iterations are marked Failed with no call. The result is still five Failed entries and five log entries, but only two waits. Through the schema-only constructor the same input still produces five calls.

A mixed run shows the reset and also the cost. With a limit of 2 and the outcomes fail, success, fail, fail, the count goes 1, 0, 1, 2, and a fifth iteration is then skipped. Today that fifth one would be sent and might succeed. Anyone who sets a low limit accepts that, and since the entry ends as Failed and not Succeeded, nothing claims to be saved that was not. It also means that which iterations are skipped depends on the order in which ChangedIterations yields its values.

Skipped iterations must not fail silently. I want them logged with the same resource text, name and id as a real failure, so the logging moves out of the catch into a small helper that both paths use, including its fallback to an empty name and -1. To keep a skipped iteration distinguishable from a refused one, the helper receives an InvalidOperationException stating that it was not sent and how many failures in a row came before, with the last server exception as its inner exception. For that, TryStoreIteration has to hand its caught exception back, which an out parameter does while the boolean result stays. The comment at the top of the file needs a sentence too, since the rest are no longer always attempted.

Tests should pin down the number of SetIterationDates calls and the final states: five failing iterations with a limit of 2 give two calls and five Failed entries, and the schema-only constructor gives five calls. A success between failures should restart the count, a second SaveIterationData on the same saver should contact the server again, and a limit of 0 should throw while 1 is accepted. Faking the structure service may take some work, depending on how TfsServerWrapper exposes it, which still has to be checked.

@@ -2,6 +2,8 @@
  * Writes the start and end dates of each changed iteration to the server and marks that
  * iteration's entry in the sync table as succeeded or failed. Because a failure is logged and
  * reported instead of thrown, one bad iteration does not stop the rest from being saved.
+ * An optional limit on failures in a row ends the server calls early; the iterations left over
+ * are then marked as failed as well.
  */
 using ScrumTable.Common;
 using ScrumTable.Common.Logging;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class Tfs11IterationSaver : IterationSaverBase
     {
+        #region Fields
+
+        private readonly int _maxFailuresInRow;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -27,8 +35,24 @@
         /// </summary>
         /// <param name="schema">The <see cref="IterationSchema"/> used to save iterations</param>
         internal Tfs11IterationSaver(IterationSchema schema)
+            : this(schema, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for class <see cref="Tfs11IterationSaver"/> with a limit on failures.
+        /// </summary>
+        /// <param name="schema">The <see cref="IterationSchema"/> used to save iterations</param>
+        /// <param name="maxFailuresInRow">The number of failures in a row, at least 1, after which
+        /// the remaining iterations of a save are marked as failed without a server call</param>
+        internal Tfs11IterationSaver(IterationSchema schema, int maxFailuresInRow)
             : base(schema)
         {
+            if (maxFailuresInRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFailuresInRow");
+            }
+            _maxFailuresInRow = maxFailuresInRow;
         }
 
         #endregion Constructors
@@ -40,19 +64,33 @@
             PreCondition.AssertNotNull(tfsContext, "tfsContext");
             PreCondition.AssertNotNull(changes, "changes");
 
+            int failuresInRow = 0;
+            System.Exception lastFailure = null;
+
             // Only the start and end dates are sent from each bucket; no other iteration fields
             // are written here.
             foreach (var iterBucket in changes.ChangedIterations.Values)
             {
                 // The result is recorded under the element's UniqueId, so callers can tell which
                 // iterations still need attention.
-                if (TryStoreIteration(tfsContext, iterBucket))
+                if (failuresInRow >= _maxFailuresInRow)
                 {
+                    // The count no longer changes from here on, so all later iterations end up
+                    // here too.
+                    LogSaveFailure(iterBucket, new System.InvalidOperationException(
+                        string.Format("Not sent to the server because {0} iterations in a row had failed.", failuresInRow), lastFailure));
+                    changes.IterationsToSync[iterBucket.Element.UniqueId].State =
+                        CacheSavePairState.Failed;
+                }
+                else if (TryStoreIteration(tfsContext, iterBucket, out lastFailure))
+                {
+                    failuresInRow = 0;
                     changes.IterationsToSync[iterBucket.Element.UniqueId].State =
                         CacheSavePairState.Succeeded;
                 }
                 else
                 {
+                    failuresInRow++;
                     changes.IterationsToSync[iterBucket.Element.UniqueId].State =
                         CacheSavePairState.Failed;
                 }
@@ -61,10 +99,11 @@
 
         /// <summary>
         /// Returns true when the server call completes and false when it throws, so no exception
-        /// leaves this method.
+        /// leaves this method. The caught exception is handed back in <paramref name="failure"/>.
         /// </summary>
-        private bool TryStoreIteration(TfsServerWrapper tfsContext, CacheElementListEntryBucket<CacheIteration> iterBucket)
+        private bool TryStoreIteration(TfsServerWrapper tfsContext, CacheElementListEntryBucket<CacheIteration> iterBucket, out System.Exception failure)
         {
+            failure = null;
             try
             {
                 tfsContext.StructureService.SetIterationDates(iterBucket.Element.BackEndId, iterBucket.Element.StartTime, iterBucket.Element.EndTime);
@@ -72,12 +111,20 @@
             }
             catch (System.Exception exc)
             {
-                // If the bucket has no element, the log message uses an empty name and an id of
-                // -1.
-                Logger<DataSaveProcess>.Error(
-                    string.Format(Resources.ExcDataSaveProcIterSaveFailed, iterBucket.Element != null ? iterBucket.Element.Name : string.Empty, iterBucket.Element != null ? iterBucket.Element.Id : -1), exc);
+                failure = exc;
+                LogSaveFailure(iterBucket, exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs that the iteration was not saved, with the exception that explains why.
+        /// </summary>
+        private static void LogSaveFailure(CacheElementListEntryBucket<CacheIteration> iterBucket, System.Exception exc)
+        {
+            // If the bucket has no element, the log message uses an empty name and an id of -1.
+            Logger<DataSaveProcess>.Error(
+                string.Format(Resources.ExcDataSaveProcIterSaveFailed, iterBucket.Element != null ? iterBucket.Element.Name : string.Empty, iterBucket.Element != null ? iterBucket.Element.Id : -1), exc);
         }
 
         #endregion Methods
